The model tests claim that every DbSet maps to its own table, but they only look for a table with the same name as the entity type. Two entities whose tables were swapped, an entity spread over a second table, or two DbSets resting on one table would all go unnoticed, and the repository would then read and write the wrong rows. The tests should check where each entity is really stored, and a failure should name the entities and tables involved. The pinned key cases should also confirm that the table they inspect belongs to the entity of that name. Existing checks stay.

The test that should prove each DbSet has its own table builds a list called `missing`: it takes every type in `SetTypes`, asks `RepositoryModel.StoreSet(t.Name)` for a table, and keeps the names for which the answer is null. `StoreSet` compares `s.Table` with a string and nothing else. So the check shows that a table with the right name exists somewhere in the store model. It says nothing about which entity puts its rows there.

That gap matters because the link between an entity and a table is a separate part of an EF6 model. The conceptual side holds the entities, the store side holds the tables, and the mapping joins them. The present assertions look at the names on the store side and at the keys on the conceptual side, but never at the join. A wrong table name in the model configuration is the kind of slip that lands exactly there.

Take two entities, `t_a` and `t_b`, each configured by mistake onto the other's table. Under the present lines `StoreSet("t_a")` and `StoreSet("t_b")` both return a set, `missing` is empty and the test passes. Reading the mapping instead gives `t_b` for `t_a` and `t_a` for `t_b`, so the new list holds `t_a -> t_b` and `t_b -> t_a`, and the assertion fails with both pairs in the message. An entity correctly stored in its own table gives its own name back and stays out of the list.

The second case is an entity split over two tables. If `t_a` keeps its own table but some of its properties go to `t_a_ext`, the name lookup is satisfied again. From the mapping I get both names, joined as `t_a,t_a_ext`, which differs from `t_a` and is reported. The order in which the two come out doesn't matter, since neither order equals the bare name. A type without any mapping gives an empty string, which also differs from its name, so it can't slip through as a pass.

I put the lookup in `RepositoryModel` beside `StoreSet`, as `TablesOf`, because three tests need it and they should all read the same built model. It walks `Model.ConceptualToStoreMapping`, takes the type mappings that mention the entity, and collects the table of each fragment. I look at both `EntityTypes` and `IsOfEntityTypes`, because EF records a type under the second when the mapping also covers its derived types. Looking at only one would make such an entity appear to have no table. `Distinct` is there because several fragments may point at the same table.

The obvious alternative is to leave the model alone and tighten the name check, for instance by comparing the number of store sets with the number of entity types. That would still pass for the swapped pair, where both counts are right. It could also fail for a harmless reason, such as a join table behind a many-to-many association, which is a store set without an entity. Asking the mapping directly answers the question the test name poses.

The lookup takes a name and not a `Type`, because the key theory only has strings such as `t_bd_class_time` to hand. Simple names are enough here: the existing lookup already relies on `t.Name` matching the table, and EF6 code first doesn't accept two entity types with the same simple name in one model.

Sharing needs its own test. If two DbSet properties expose the same entity type, that type turns up twice in `SetTypes`, yet both entries map correctly to the one table and the per-entity comparison passes. Grouping the claims by table catches it: with `t_a` exposed twice, the result is `t_a <- t_a,t_a`. Two different entities placed on one table are caught by the same grouping, and the message names both. EF probably refuses a context with two sets of one type when it starts for real, but these tests build the model by hand, so they should say so themselves.

The key theory has a smaller version of the same weakness. For `t_bd_class_time` it finds the table by name and compares its key with `flow_no`, although its title speaks of the key the code queries the entity by. With the tables swapped, it would be checking the key of a table that the entity doesn't use. One assertion ahead of the key comparison ties the two together, and each case then stands on its own even when it is run alone. The key comparison itself stays as it is.

No new import should be needed, since the code reaches the mapping types only through properties. The public mapping API came with EF 6.1, so the referenced package version still has to be checked, though it is probably recent enough. The opening comment says that every test reads the model through `Model` and `StoreSet`, which stops being true, so it has to mention the new lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the repository's EF6 model offline and asserts its shape. Every DbSet must map to its own
- * table with a key, and mapping views must generate without errors. Chosen tables must get the
- * keys, identity flags and precision the code relies on. RepositoryModel builds the model once,
- * lazily, and every test reads that same instance through Model and StoreSet.
+ * table with a key, going by the mapping and not only by the table's name, and no two DbSets may
+ * share a table. Mapping views must generate without errors. Chosen tables must get the keys,
+ * identity flags and precision the code relies on. RepositoryModel builds the model once, lazily,
+ * and every test reads that same instance through Model, StoreSet and TablesOf.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         /// </summary>
         public static EntitySet StoreSet(string table) =>
             Model.StoreModel.Container.EntitySets.SingleOrDefault(s => s.Table == table);
+
+        /// <summary>
+        /// The tables that the entity type's own mapping fragments point at, read from the mapping
+        /// and not guessed from the name. Empty when the model maps no such entity.
+        /// </summary>
+        public static List<string> TablesOf(string entity) =>
+            Model.ConceptualToStoreMapping.EntitySetMappings
+                .SelectMany(s => s.EntityTypeMappings)
+                // A mapping that also covers derived types lists its type under IsOfEntityTypes.
+                .Where(m => m.EntityTypes.Concat(m.IsOfEntityTypes).Any(e => e.Name == entity))
+                .SelectMany(m => m.Fragments)
+                .Select(f => f.StoreEntitySet.Table)
+                .Distinct()
+                .ToList();
     }
 
     public class ModelTests
@@ -74,6 +89,14 @@
             model.Compile();
             var missing = RepositoryModel.SetTypes.Where(t => RepositoryModel.StoreSet(t.Name) == null).Select(t => t.Name).ToList();
             Assert.Empty(missing);
+            // A table of the right name is not enough: the entity itself must be stored there, and
+            // nowhere else. An entity without any table shows nothing after the arrow.
+            var misplaced = RepositoryModel.SetTypes
+                .Select(t => new { t.Name, Tables = string.Join(",", RepositoryModel.TablesOf(t.Name)) })
+                .Where(e => e.Tables != e.Name)
+                .Select(e => e.Name + " -> " + e.Tables)
+                .ToList();
+            Assert.Empty(misplaced);
             Assert.All(model.ConceptualModel.EntityTypes, e => Assert.NotEmpty(e.KeyProperties));
         }
 
@@ -89,6 +112,20 @@
                 mapping.GenerateViews(errors);
                 Assert.Empty(errors);
             }
+        }
+
+        [Fact]
+        public void NoTableIsClaimedByTwoDbSets()
+        {
+            // SetTypes holds a type once per DbSet property, so two properties of one entity type
+            // count as two claims here, although the model holds that type only once.
+            var shared = RepositoryModel.SetTypes
+                .SelectMany(t => RepositoryModel.TablesOf(t.Name), (t, table) => new { Entity = t.Name, Table = table })
+                .GroupBy(c => c.Table)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " <- " + string.Join(",", g.Select(c => c.Entity)))
+                .ToList();
+            Assert.Empty(shared);
         }
 
         /// <summary>
@@ -107,6 +144,8 @@
         [InlineData("t_bd_class_time", "flow_no")]
         public void KeylessEntitiesGetTheKeyTheCodeQueriesThemBy(string table, string key)
         {
+            // StoreSet finds the table by its name alone; this ties it to the entity of that name.
+            Assert.Equal(table, Assert.Single(RepositoryModel.TablesOf(table)));
             var set = RepositoryModel.StoreSet(table);
             Assert.Equal(key, string.Join(",", set.ElementType.KeyMembers.Select(m => m.Name)));
         }
